For OFFMKT records, and INTDP records without settlement fields, validation often stops at the first payment problem. A record with transfer reason 01 that lacks payment mode, payment date, buyer name and stamp duty indicator is told only about the mode, so whoever corrects it has to resubmit repeatedly. A rejected without-consideration flag also hides later payment problems. One validation should report all of these together, in the present order and wording. When the transfer reason and an "N" flag both demand the consideration or stamp duty indicator, report that field once, with the transfer reason message.

The off-market rule and the settlement-free half of the INTDP rule run the same sequence: what the transfer reason requires, what the without-consideration flag requires, and then the pairing of payment mode with bank details. The trouble lies in how they leave that sequence. For reason 01, PaymentMode, PaymentDate, BuyerName and StampDutyIndicator are tested one after another, and each failing test adds its failure and then returns from the whole lambda.

That return costs more than the remaining payment fields. It also skips the flag block and the payment-mode block, because they sit later in the same lambda. The same happens when the flag is "Y" with reason 01 or 22, and when the flag is "N" with no StampDutyIndicator. The result is a partial list that looks like a complete one.

Take an OFFMKT record with reason 01, an empty flag, BuyerName and StampDutyIndicator filled, and Consideration, PaymentMode and PaymentDate all null. Today the result holds a Consideration failure and a PaymentMode failure, and nothing about the date. Only after the mode is supplied does the PaymentDate failure appear. With the new lines the first pass gives Consideration, PaymentMode and PaymentDate, in that order.

None of these returns protects the code after it. The payment fields are compared with null independently of each other, so testing PaymentDate does not depend on PaymentMode being present. The pairing block opens only when both TransferReason and PaymentMode are non-empty, so a record that has just failed for a null mode passes it by safely. Dropping the returns therefore exposes no null dereference and adds no misleading bank failure for a record that has no mode.

Simply dropping them has one side effect I have to deal with. Reason 01 demands StampDutyIndicator, and so does a flag of "N". At present the return after the first failure keeps the second from being added. Once the rule carries on, a record with reason 01, flag "N" and no indicator would get two failures on one property, which trades one annoyance for another.

Consideration already has this problem. With reason 22, flag "N", and both Consideration and StampDutyIndicator null, the present lines add a Consideration failure for the reason, another for the flag, and one StampDutyIndicator failure before returning. I want Consideration once and StampDutyIndicator once, followed by the payment-mode checks. So the flag check stays silent on a field when the transfer reason has already demanded it.

The two fields need different conditions. Consideration is demanded by reasons 01 and 22, while StampDutyIndicator is demanded only by reason 01. For reason 22 with flag "N", the flag is the only thing asking for the indicator, so that failure has to remain. Using one shared condition for both fields would lose it. The same goes for a null or empty TransferReason, where the flag check must still report both fields with its own messages.

I keep the transfer reason message when both apply because it comes first today and is the more specific of the two. This does mean that the text mentioning flag "N" no longer appears for Consideration when the reason is 01 or 22. A caller that matches on that exact text for such a record would notice. One that groups failures by property name still finds the failure under Consideration.

As for structure, I could take the returns out of each rule separately and leave two copies. That is the smallest step, but the new condition about which demand wins would then live in two places, and these copies are exactly what a later correction tends to reach only halfway. I prefer two small private methods, one for the reason 01 payment fields and one for the flag, called from both rules. Merging the two rules themselves would go too far: they sit at different points in the constructor, and FluentValidation collects failures in the order rules are added, so INTDP failures could move relative to others.

The methods need a way to record failures. Naming the type of the custom rule's context in a signature would tie them to a particular generation of the library, since that type has differed between major versions. Both rules only ever call AddFailure with a property name and a message, so an Action of two strings is enough. Passing context.AddFailure as a method group selects the right overload, and System is already imported.

The rejection of flag "Y" stays where it is in both rules. Only its return goes. With reason 01, PaymentMode "02", a flag of "Y" and a missing PaymentDate, the present lines report the date and stop, so the flag is not mentioned until the date is fixed. Afterwards both are reported, and the pairing also gets to look at the bank details for that mode. I leave the Util.ToOrionString test around the flag alone, since it is probably just a null-safe conversion and has no bearing on this.

I am deliberately keeping the null comparisons on the payment fields. An empty PaymentMode or BuyerName is not null, so it passes the reason 01 check now and will still pass it. Tightening that would reject records accepted today, which is a separate decision. Every record this change gives extra failures to already has at least one, because the blocks now reached are reached only after a failure. No record that is valid today becomes invalid, and suppressing a repeated demand never leaves a record without its first failure.

Several comments have to follow the behaviour. The introduction to the off-market rule says failures return and skip later blocks, the reason 01 comment gives an example in which PaymentDate is never reported, the flag comments describe rules that end early, and the INTDP branch claims the same early returns. Each would be wrong, so I reword them to say that the checks carry on.

Tests should compare the ordered list of property names and messages, for OFFMKT and for INTDP with no settlement fields. Reason 01 with all four payment fields null should name all four. Reason 01 with flag "Y" and a missing date should name both. Reason 22 with flag "N" and neither Consideration nor StampDutyIndicator should give one failure for each, and the same record without a reason should still give the two flag messages. A complete record should still add no failures from these checks.

@@ -86,8 +86,8 @@
             });
 
             // The off-market rule runs three blocks in order: transfer-reason requirements, the
-            // without-consideration flag, then the payment-mode pairing. Several failures return
-            // at once, and that return also skips every later block of this lambda.
+            // without-consideration flag, then the payment-mode pairing. A failure in one block
+            // does not stop the later ones, so a single pass reports every problem.
             RuleFor(x => x).Custom((xx, context) =>
             {
                 if (xx.DISRegisterType.Equals("OFFMKT"))
@@ -103,74 +103,32 @@
                                 context.AddFailure("Consideration", "Consideration Can't Be Empty if Transfer Reason is 01 or 22");
                             }
                         }
-                        // For reason 01 the four payment fields are tested in a fixed order, and
-                        // only the first missing one is reported. Example: reason 01 with
-                        // Consideration, PaymentMode and PaymentDate all null gives a
-                        // Consideration failure, then a PaymentMode failure. The return stops
-                        // there, so PaymentDate is never reported and the flag and payment-mode
-                        // blocks are skipped.
+                        // For reason 01 every missing payment field is reported. Example: reason
+                        // 01 with Consideration, PaymentMode and PaymentDate all null gives one
+                        // failure for each of the three, in that order.
                         if (xx.TransferReason.Equals("01"))
                         {
-                            if (xx.PaymentMode == null)
-                            {
-                                context.AddFailure("PaymentMode", "Payment Mode Can't Be Empty if Transfer Reason is 01");
-                                return;
-                            }
-                            if (xx.PaymentDate == null)
-                            {
-                                context.AddFailure("PaymentDate", "Payment Date Can't Be Empty if Transfer Reason is 01");
-                                return;
-                            }
-                            if (xx.BuyerName == null)
-                            {
-                                context.AddFailure("BuyerName", "Buyer Name Can't Be Empty if Transfer Reason is 01");
-                                return;
-                            }
-                            if (xx.StampDutyIndicator == null)
-                            {
-                                context.AddFailure("StampDutyIndicator", "Stamp Duty Indicator Can't Be Empty if Transfer Reason is 01");
-                                return;
-                            }
+                            AddMissingPaymentFailures(xx, context.AddFailure);
                         }
                         if (xx.TransferReason.Equals("01") || xx.TransferReason.Equals("22"))
                         {
                             // The emptiness test runs on Util.ToOrionString of the flag, while the
                             // next line compares the property itself. A flag of "Y" with reason 01
-                            // or 22 is rejected and ends the rule.
+                            // or 22 is rejected, and the blocks below still run.
                             if (!string.IsNullOrEmpty(Util.ToOrionString(xx.WithOutConsiderationFlag)))
                             {
                                 if (xx.WithOutConsiderationFlag.Equals("Y"))
                                 {
                                     context.AddFailure("WithOutConsiderationFlag", "WithOutConsiderationFlag Can't Be 'Y' if Trade Reason is 01 OR 22");
-                                    return;
-                                }
-                            }
-
-                        }
-                    }
-
-                    // This flag block runs whether or not TransferReason is set. A flag of "N"
-                    // demands both Consideration and StampDutyIndicator, and a missing
-                    // StampDutyIndicator returns, which skips the payment-mode block. Any other
-                    // flag value, including "Y", adds nothing here.
-                    if (!string.IsNullOrEmpty(xx.WithOutConsiderationFlag))
-                    {
-                        if (xx.WithOutConsiderationFlag.Equals("N"))
-                        {
-                            if (xx.Consideration == null)
-                            {
-                                context.AddFailure("Consideration", "Consideration Can't Be Empty if WithOut Consideration Flag is 'N'");
-                            }
-                        }
-                        if (xx.WithOutConsiderationFlag.Equals("N"))
-                        {
-                            if (xx.StampDutyIndicator == null)
-                            {
-                                context.AddFailure("StampDutyIndicator", "Stamp Duty Indicator Can't Be Empty if WithOut Consideration Flag is 'N'");
-                                return;
-                            }
-                        }
-                    }
+                                }
+                            }
+
+                        }
+                    }
+
+                    // The flag check runs whether or not TransferReason is set. Any flag value
+                    // other than "N", including "Y", adds nothing here.
+                    AddConsiderationFlagFailures(xx, context.AddFailure);
 
                     // The pairing runs only when both TransferReason and PaymentMode are
                     // non-empty. Mode 01 forbids the buyer bank account, bank name and payment
@@ -308,8 +266,8 @@
                     }
 
 
-                    // This branch repeats the OFFMKT reason, flag and payment-mode blocks with the
-                    // same early returns. A return here ends only this INTDP lambda.
+                    // This branch makes the same reason, flag and payment-mode checks as the OFFMKT
+                    // rule, and likewise carries on to the later checks after a failure.
                     if (string.IsNullOrEmpty(xx.CDSLSettlementNo) && string.IsNullOrEmpty(xx.FromSettlementNo) && string.IsNullOrEmpty(xx.FromMarketType))
                     {
                         if (string.IsNullOrEmpty(xx.TransferReason))
@@ -330,26 +288,7 @@
                             }
                             if (xx.TransferReason.Equals("01"))
                             {
-                                if (xx.PaymentMode == null)
-                                {
-                                    context.AddFailure("PaymentMode", "Payment Mode Can't Be Empty if Transfer Reason is 01");
-                                    return;
-                                }
-                                if (xx.PaymentDate == null)
-                                {
-                                    context.AddFailure("PaymentDate", "Payment Date Can't Be Empty if Transfer Reason is 01");
-                                    return;
-                                }
-                                if (xx.BuyerName == null)
-                                {
-                                    context.AddFailure("BuyerName", "Buyer Name Can't Be Empty if Transfer Reason is 01");
-                                    return;
-                                }
-                                if (xx.StampDutyIndicator == null)
-                                {
-                                    context.AddFailure("StampDutyIndicator", "Stamp Duty Indicator Can't Be Empty if Transfer Reason is 01");
-                                    return;
-                                }
+                                AddMissingPaymentFailures(xx, context.AddFailure);
                             }
                             if (xx.TransferReason.Equals("01") || xx.TransferReason.Equals("22"))
                             {
@@ -360,30 +299,12 @@
                                     if (xx.WithOutConsiderationFlag == "Y")
                                     {
                                         context.AddFailure("WithOutConsiderationFlag", "WithOutConsiderationFlag Can't Be 'Y' if Trade Reason is 01 OR 22");
-                                        return;
                                     }
                                 }
 
                             }
                         }
-                        if (!string.IsNullOrEmpty(xx.WithOutConsiderationFlag))
-                        {
-                            if (xx.WithOutConsiderationFlag.Equals("N"))
-                            {
-                                if (xx.Consideration == null)
-                                {
-                                    context.AddFailure("Consideration", "Consideration Can't Be Empty if WithOut Consideration Flag is 'N'");
-                                }
-                            }
-                            if (xx.WithOutConsiderationFlag.Equals("N"))
-                            {
-                                if (xx.StampDutyIndicator == null)
-                                {
-                                    context.AddFailure("StampDutyIndicator", "Stamp Duty Indicator Can't Be Empty if WithOut Consideration Flag is 'N'");
-                                    return;
-                                }
-                            }
-                        }
+                        AddConsiderationFlagFailures(xx, context.AddFailure);
                         // The same three-way mode pairing as the OFFMKT rule applies. A reason
                         // other than 01 with a mode other than 01 matches no branch.
                         if (!string.IsNullOrEmpty(xx.TransferReason) && !string.IsNullOrEmpty(xx.PaymentMode))
@@ -551,5 +472,49 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds one failure for each payment field that transfer reason 01 requires and the record
+        /// lacks. The caller tests the reason. Shared by the OFFMKT and INTDP rules.
+        /// </summary>
+        private static void AddMissingPaymentFailures(CDSLDISDetail xx, Action<string, string> addFailure)
+        {
+            if (xx.PaymentMode == null)
+            {
+                addFailure("PaymentMode", "Payment Mode Can't Be Empty if Transfer Reason is 01");
+            }
+            if (xx.PaymentDate == null)
+            {
+                addFailure("PaymentDate", "Payment Date Can't Be Empty if Transfer Reason is 01");
+            }
+            if (xx.BuyerName == null)
+            {
+                addFailure("BuyerName", "Buyer Name Can't Be Empty if Transfer Reason is 01");
+            }
+            if (xx.StampDutyIndicator == null)
+            {
+                addFailure("StampDutyIndicator", "Stamp Duty Indicator Can't Be Empty if Transfer Reason is 01");
+            }
+        }
+
+        /// <summary>
+        /// A flag of "N" demands both Consideration and StampDutyIndicator. Reasons 01 and 22
+        /// already demand the first, and reason 01 the second, so a field reported for its
+        /// transfer reason is not reported again here.
+        /// </summary>
+        private static void AddConsiderationFlagFailures(CDSLDISDetail xx, Action<string, string> addFailure)
+        {
+            if (xx.WithOutConsiderationFlag == "N")
+            {
+                if (xx.Consideration == null && xx.TransferReason != "01" && xx.TransferReason != "22")
+                {
+                    addFailure("Consideration", "Consideration Can't Be Empty if WithOut Consideration Flag is 'N'");
+                }
+                if (xx.StampDutyIndicator == null && xx.TransferReason != "01")
+                {
+                    addFailure("StampDutyIndicator", "Stamp Duty Indicator Can't Be Empty if WithOut Consideration Flag is 'N'");
+                }
+            }
+        }
     }
 }
